An input's type arrives as a string, and the module turns it into an enum. Any string it does not recognise, such as a new type added by a firmware update, or a missing type, quietly reads as Embedded. Callers cannot tell a real embedded input from one the module does not understand, so an unknown source can be treated as a built-in port. Callers need a way to ask whether the reported type was recognised. Existing callers must still see Embedded as before. The string-to-enum mapping should also live in one place, so supporting a new type cannot leave the two directions out of step.

Today the Input DTO exposes Type as a computed view over TypeString, which is the only member Newtonsoft serialises as "type". The getter is a switch over six literal tokens, "embedded", "usb", "rtsp", "ndi", "srt" and "web-graphics", and its default branch returns InputType.Embedded. The setter is a second switch that runs the other way over the same six values and writes "embedded" for anything unlisted. The comment in the getter already admits the weakness: a null or unrecognised string falls to the default branch, and callers cannot tell a real embedded input from an unknown type.

There are two problems here. The first is lost information. Once a list of inputs has been fetched from "/inputs", a caller holding an Input whose TypeString is "hdmi" sees Type == Embedded, exactly as for a genuine embedded port. Nothing on the object reports the mismatch, unless the caller inspects TypeString itself and repeats the token list. The second problem is duplication. The token list is spelled out twice, in two switches that must agree. Adding a type, or fixing a misspelt token, means touching both in the same way, and nothing checks that they match.

I don't want to change what Type returns for unknown strings. InputType is defined in the schema namespace, and I shouldn't invent an Unknown member there. Existing code probably relies on getting some valid enum value back, and the header comment documents the Embedded fallback as the contract. So the fallback stays. I will add a separate read-only flag, IsKnownType, which is true only when TypeString is one of the recognised tokens. Callers that care about the difference can check it. Callers that don't can ignore it.

For the duplication, I'll replace both switches with one private static Dictionary<string, InputType> named TypeTokens, with an entry for each of the six token/value pairs. The getter does a TryGetValue lookup, the setter scans the pairs for the matching value, and IsKnownType uses ContainsKey. All three then read from the same table. The default string comparer is ordinal and case-sensitive, which matches the switch on string, so "USB" is unknown today and stays unknown. I considered a second reverse dictionary for the setter. With six entries, a foreach over the pairs is simpler and cannot drift out of step with the forward table. Each enum value appears once, so enumeration order does not matter.

Null needs care. A switch on a null string simply reaches the default case, but Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. Both the getter and IsKnownType must therefore check TypeString != null before the lookup. A JSON entry with no "type" field, or with "type": null, is entirely plausible, and it must not start throwing from a property getter during ordinary use. I will declare the out variable separately rather than inline, and use a plain get block instead of an expression body. That keeps the code at the older language level this module appears to target.

The setter keeps its exact behaviour. For every listed enum value it writes the same token as before. For a value outside the table, such as a cast integer, the loop finds nothing and falls through to TypeString = "embedded", just like the old default case. Setting Type also implicitly makes IsKnownType true, since every string the setter writes is a key in the table. I'll state that invariant in my head as a test target rather than enforcing it in code.

Serialisation must not change. IsKnownType gets [JsonIgnore], as Type already has, so no new field appears in anything written back to the device. The static TypeTokens field is private and static, and Newtonsoft does not serialise static members, so it adds nothing to the wire format either. Deserialising the "/inputs" list therefore fills exactly the same properties as before, with the same values.

The header comment and the getter comment both need updating. The header should say that both directions go through one token table and that IsKnownType reports whether the string matched. The getter comment currently says callers cannot tell the cases apart, which becomes false. It should say instead that unknown strings still read as Embedded for compatibility, and that IsKnownType separates the two. The new file-level using for System.Collections.Generic is needed for Dictionary and KeyValuePair.

Two examples show the effect. For TypeString = "hdmi", the current code gives Type == Embedded with no other signal. The new code still gives Type == Embedded, and IsKnownType == false. For TypeString = "web-graphics", both versions give Type == WebGraphics, and the new IsKnownType is true. For TypeString = null, Type is Embedded before and after, IsKnownType is false, and no exception is thrown because of the null guard. Setting Type = InputType.Srt writes "srt" in both versions.

A test should pin down several things. Each of the six tokens should round-trip through Type in both directions. Null and an unknown token such as "hdmi" should read as Embedded with IsKnownType false. A mixed-case token like "USB" should count as unknown. Assigning an out-of-range enum value should still write "embedded". Serialising an Input should produce no "IsKnownType" key and the same "type" value as before.

@@ -2,9 +2,11 @@
  * Maps one input entry from the REST JSON onto properties through Newtonsoft attributes. The enum
  * Type is a computed view over TypeString, and only TypeString is serialized as "type". Reading
  * Type parses the string, and setting Type rewrites the string. An unknown or null string reads as
- * Embedded, and an unlisted enum value writes "embedded".
+ * Embedded, and an unlisted enum value writes "embedded". Both directions use one token table, and
+ * IsKnownType reports whether TypeString matched an entry in it.
  */
 using System;
+using System.Collections.Generic;
 using Elrorex.Pearl.REST.Schema;
 using Newtonsoft.Json;
 
@@ -12,6 +14,20 @@
 {
     class Input
     {
+        /// <summary>
+        /// Pairs every type token the REST API sends with its enum value. Reading and writing Type
+        /// both go through this table, so a new input type needs only one new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, InputType> TypeTokens = new Dictionary<string, InputType>
+        {
+            { "embedded", InputType.Embedded },
+            { "usb", InputType.Usb },
+            { "rtsp", InputType.Rtsp },
+            { "ndi", InputType.Ndi },
+            { "srt", InputType.Srt },
+            { "web-graphics", InputType.WebGraphics }
+        };
+
         [JsonProperty("id")]
         public string ID { get; set; }
 
@@ -32,56 +48,26 @@
         {
             get
             {
-                // A null or unrecognised string, such as "hdmi", falls to the default branch and
-                // reads as Embedded, so callers can't tell a real embedded input from an unknown
-                // type.
-                switch (TypeString)
-                {
-                    case "embedded":
-                        return InputType.Embedded;
-                    case "usb":
-                        return InputType.Usb;
-                    case "rtsp":
-                        return InputType.Rtsp;
-                    case "ndi":
-                        return InputType.Ndi;
-                    case "srt":
-                        return InputType.Srt;
-                    case "web-graphics":
-                        return InputType.WebGraphics;
-                    default:
-                        return InputType.Embedded;
-                }
+                // A null or unrecognised string, such as "hdmi", still reads as Embedded so existing
+                // callers keep working; IsKnownType tells a real embedded input from an unknown type.
+                InputType type;
+                if (TypeString != null && TypeTokens.TryGetValue(TypeString, out type))
+                    return type;
+                return InputType.Embedded;
             }
             // Setting Type overwrites TypeString with its token; for example, WebGraphics becomes
             // "web-graphics", which then reads back as WebGraphics.
             set
             {
-                switch (value)
+                foreach (KeyValuePair<string, InputType> pair in TypeTokens)
                 {
-                    case InputType.Embedded:
-                        TypeString = "embedded";
-                        break;
-                    case InputType.Usb:
-                        TypeString = "usb";
-                        break;
-                    case InputType.Rtsp:
-                        TypeString = "rtsp";
-                        break;
-                    case InputType.Ndi:
-                        TypeString = "ndi";
-                        break;
-                    case InputType.Srt:
-                        TypeString = "srt";
-                        break;
-                    case InputType.WebGraphics:
-                        TypeString = "web-graphics";
-                        break;
-                    default:
-                        TypeString = "embedded";
-                        break;
-
+                    if (pair.Value == value)
+                    {
+                        TypeString = pair.Key;
+                        return;
+                    }
                 }
+                TypeString = "embedded";
             }
         }
 
@@ -91,5 +77,15 @@
         /// </summary>
         [JsonProperty("type")]
         public string TypeString { get; set; }
+
+        /// <summary>
+        /// True when TypeString holds one of the tokens that Type understands. A null or
+        /// unrecognised string gives false, even though Type reads it as Embedded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownType
+        {
+            get { return TypeString != null && TypeTokens.ContainsKey(TypeString); }
+        }
     }
 }
